The statistics device panel only ever lists the hotkeys on layer 0, even when the profile defines hotkeys on further layers, so those cannot be seen there at all. Let the code that hosts the panel find out which hotkey layers the loaded profile has, see which one is shown, and switch to another. Asking for a layer the profile lacks should be refused and leave the list alone. Layer 0 stays the default and applies again whenever a different profile is loaded; the choice should survive reloads and layout changes of the same profile while that layer exists.

The panel holds its hotkeys in hoKeyLay, a dictionary from an integer layer to a Mappings collection. When the list is rebuilt, the hotkey part loops over hoKeyLay[0] and nothing else. The type allows many layers, and the rebuild reads exactly one, chosen by a literal. Whatever sits under any other key never becomes an entry in the list.

The gap shows as soon as a profile has more than one key. Take a dictionary with keys 0 and 2. Today the rebuild lists the mappings under 0, and those under 2 are silently absent. The field is private, so a host of the panel cannot tell from it that layer 2 exists, let alone ask for it. The data is already in the control's hands; only the choice is missing.

So the literal becomes a field, hotkeyLayer, which starts at 0. A read-only CurrentHotkeyLayer exposes it, GetHotkeyLayers returns the available keys, and ShowHotkeyLayer changes the choice and rebuilds. I want the change to go through a method rather than a settable property, because a request can fail and the caller needs an answer. A setter that quietly ignores a value would be awkward to use from a picker.

The obvious alternative is to let the layout number passed to LoadMappingByLayout(int) select the hotkey layer too. I reject that, because its comment says that hoKeyLay and cts keep their values there, and callers that pass a layout today would suddenly get different hotkeys. Nothing in these lines says that a layout number and a hotkey layer mean the same thing. Keeping them independent leaves every present call with the result it has now, and I state that independence in the comment.

Listing all layers at once is the other option. It would put entries from several layers into one list, and the loop gives hotkey entries no HLabel, as its comment says, so there would be little to tell two layers apart. It would also change what every current user of the panel sees without asking. Showing one layer at a time keeps the present default and still reaches all the data.

With keys 0 and 2 loaded, GetHotkeyLayers gives a list holding 0 and 2, and CurrentHotkeyLayer is 0. ShowHotkeyLayer(2) finds the key, sees that it differs from the current one, stores it, rebuilds and returns true; the loop then reads hoKeyLay[2]. ShowHotkeyLayer(5) returns false before anything is touched, so the list and the current layer stay as they are. A request for the layer already shown returns true and skips the rebuild, since the choice has not changed.

I sort the keys before returning them, because a Dictionary promises no enumeration order and a picker should not shuffle its items. The method builds a fresh List<int> each time, so a caller can alter the result without affecting the panel. Before any profile has been loaded, hoKeyLay is null; the list is then empty and ShowHotkeyLayer answers false, which matches the null check the rebuild already makes before it reads hotkeys.

The lifetime of the choice needs care. A layer number picked for one profile says little about the next one, where the same number may hold unrelated hotkeys. InitProfile enters its reload block either for a different profile or for a forced reload, so the reset has to distinguish the two. It must compare lastUsedProfile with p before that field is overwritten, otherwise the comparison is always equal and the reset never happens. A forced reload of the same profile object leaves the choice alone.

A chosen layer can also disappear. The panel keeps a reference to a dictionary that probably belongs to the profile, so a key may be removed there while the panel still remembers it. Indexing with a missing key would throw KeyNotFoundException in the middle of a rebuild. I put the fallback right before the loop rather than in InitProfile, because a layout change reaches the same loop without passing through InitProfile. If layer 2 is gone, hotkeyLayer returns to 0 and CurrentHotkeyLayer reports that after the rebuild.

I deliberately leave the meaning of a missing layer 0 as it is. With a non-null dictionary that has no key 0, the present loop throws, and after the fallback the new loop throws in the same way when the chosen layer is absent too. Hiding that would be a different decision about what a valid profile is, and it does not belong to choosing a layer. The loop's comment therefore still says that key 0 must be there.

Three comments become false or incomplete and have to follow. The header says the refill uses hotkey layer 0, the loop comment says only layer 0 is shown, and the summary on LoadMappingByLayout(int) should mention that the layer choice carries over. No existing signature changes, so code that calls the panel today keeps compiling, and a caller that never asks for a layer goes on reading key 0. A host that wants a picker still has to be wired up separately; whether its controls have room for one remains to be checked.

A test should load a profile with layers 0 and 2 and check that the entries come from 0 first and from 2 after the switch, and that a request for 5 returns false with the list unchanged. It should then force a reload of the same profile and expect layer 2, load a different profile that also has a layer 2 and expect 0, and remove key 2 before a layout change to pin the fallback. The second profile must contain layer 2 as well, because otherwise the fallback alone would bring back 0 and a broken reset would pass unnoticed.

@@ -4,7 +4,8 @@
  * matching substrings of the device's PhysicalID, sets the border style, and, when the profile
  * changes, reads mappings, hotkey layers and custom triggers and rebuilds the list with
  * LoadMappingByLayout. That rebuild clears the shared StatDeviceHotSpots data object and refills
- * it from mappings, then hotkey layer 0, then custom triggers. The Load*ColorZones methods look up
+ * it from mappings, then the chosen hotkey layer (0 unless ShowHotkeyLayer picked another), then
+ * custom triggers. The Load*ColorZones methods look up
  * the "listViewBack" grid inside the listbox template, which they only do after the listbox's
  * first Loaded event. On each skin change, LayoutUpdated gives every label one common width.
  */
@@ -112,6 +113,20 @@
         private Dictionary<int, Mappings> hoKeyLay;
 
         /// <summary>
+        /// Key into hoKeyLay of the layer that LoadMappingByLayout lists. InitProfile sets it back
+        /// to 0 for a different profile, and a rebuild does so when the layer no longer exists.
+        /// </summary>
+        private int hotkeyLayer = 0;
+
+        /// <summary>
+        /// Hotkey layer whose entries are in the list. Use ShowHotkeyLayer to change it.
+        /// </summary>
+        public int CurrentHotkeyLayer
+        {
+            get { return this.hotkeyLayer; }
+        }
+
+        /// <summary>
         /// List of CustomTriggers
         /// </summary>
         public List<CustomTrigger> cts;
@@ -244,6 +259,10 @@
                 // rebuild unless forceReload is set.
                 if ((this.lastUsedProfile != p) || forceReload)
                 {
+                    // A layer chosen for one profile means nothing in another. A forced reload of
+                    // the same profile keeps the choice. Compare before lastUsedProfile changes.
+                    if (this.lastUsedProfile != p)
+                        this.hotkeyLayer = 0;
                     this.lastUsedProfile = p;
                     // Images must hold at least one entry. The first image goes into the listbox
                     // Tag, and its height is cached in _height.
@@ -527,12 +546,51 @@
         
         /// <summary>
         /// Takes mappings for the given layout from the GUI's current profile, replaces mappLay,
-        /// and rebuilds. hoKeyLay and cts keep their values from the last InitProfile.
+        /// and rebuilds. hoKeyLay and cts keep their values from the last InitProfile. The layout
+        /// does not select a hotkey layer: the one chosen with ShowHotkeyLayer stays in use.
         /// </summary>
         public void LoadMappingByLayout(int layout)
         {
             this.mappLay = GuiManager.Instance.MainGui.CurrentProfile.Profile.GetMappings(layout);
             this.LoadMappingByLayout();
+        }
+
+        /// <summary>
+        /// Hotkey layers of the loaded profile in ascending order. The list is empty when no
+        /// profile is loaded or the profile has no hotkey layers. It is a new list on every call,
+        /// so callers may change it freely.
+        /// </summary>
+        public List<int> GetHotkeyLayers()
+        {
+            List<int> layers = new List<int>();
+            if (hoKeyLay != null)
+            {
+                layers.AddRange(hoKeyLay.Keys);
+                // A Dictionary guarantees no order for its keys.
+                layers.Sort();
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Lists the hotkeys of the given layer in place of those shown now. Mappings and custom
+        /// triggers stay in the list.
+        /// </summary>
+        /// <returns>
+        /// False when the loaded profile has no such layer. The list is then left as it was.
+        /// </returns>
+        public bool ShowHotkeyLayer(int layer)
+        {
+            if (hoKeyLay == null || !hoKeyLay.ContainsKey(layer))
+                return false;
+
+            // Asking for the layer already shown needs no rebuild.
+            if (layer != this.hotkeyLayer)
+            {
+                this.hotkeyLayer = layer;
+                this.LoadMappingByLayout();
+            }
+            return true;
         }
 
         /// <summary>
@@ -592,10 +650,14 @@
             }
             if (hoKeyLay != null)
             {
-                // Only hotkey layer 0 is shown, so the dictionary must contain key 0. Unlike the
-                // mappings above, these entries get no HLabel and always use the raw action
-                // colours.
-                foreach (Mapping mapping in hoKeyLay[0])
+                // The chosen layer may have been removed since it was picked. Layer 0 is the
+                // fallback, so the dictionary must contain key 0 in that case.
+                if (!hoKeyLay.ContainsKey(this.hotkeyLayer))
+                    this.hotkeyLayer = 0;
+
+                // Only one hotkey layer is shown at a time. Unlike the mappings above, these
+                // entries get no HLabel and always use the raw action colours.
+                foreach (Mapping mapping in hoKeyLay[this.hotkeyLayer])
                 {
                     Hotspot hotspot = new Hotspot();
 
